The Saturation and Brightness properties of HSBColor do not give back what was put in. Assigning a colour the value it already reports can change it: pure red with Brightness set to 1 turns white. Reading and writing should use the same meaning of hue, saturation and brightness, so that a colour can be adjusted one component at a time. A hue outside a single turn should wrap around. It should also be possible to create an HSBColor directly from the three component values. The static HSBToRGB conversions must return exactly what they return today.

The class reads and writes its components in two different colour models. The Brightness getter takes the largest channel divided by RGBMAX, and the Saturation getter returns (max - min) / max. Their setters, however, pass the assigned value to HSBToRGB next to numbers from Color.GetSaturation and Color.GetBrightness. Those framework methods describe lightness, where brightness is the midpoint between the largest and smallest channel. A value read from a property therefore means something else once it is assigned back.

Pure red shows it most clearly. The Brightness getter returns 1, because the red channel is 255. Assigning 1 passes saturation 1 and brightness 1 to HSBToRGB, which takes its branch for bright colours. There the smallest channel is brightness + (brightness * saturation) - saturation, so 1 + 1 - 1, which is 1. When the smallest channel is already full, all three are, and the result is white. In the getter's model the same assignment has to leave red alone.

Saturation goes wrong less visibly. For R=250, G=100, B=50 the getter gives 200 / 250, so 0.8, while Color.GetBrightness gives about 0.588. Assigning 0.8 today yields a largest channel of 234 and a smallest of 66, so the colour gets duller and its Saturation then reads about 0.72. In the getter's model the largest channel stays at 250 and the smallest becomes 250 times 0.2, which is 50. With a hue of 15 the middle channel lands on 100, so the colour comes back unchanged.

The Hue setter is a milder case. It reads both other values from Color and hands both to a conversion that expects exactly those, so for an ordinary hue it keeps the largest and smallest channels apart from rounding. I still want it on the same path as its two neighbours. The comment there warns that a round trip can give different values, and that warning should disappear along with its cause rather than stay behind in one setter.

The tempting short fix is to change HSBToRGB itself, since its name promises the model the getters use. That would break the program: ColorUtil calls it with color.GetHue() and color.GetSaturation() plus a luminance, and also with zero saturation and color.GetBrightness(). Those are lightness values, and for them the present arithmetic is right. The static methods therefore keep their signatures and their results, and only their parameter documentation becomes explicit about which saturation and brightness they take.

The opposite fix would be to make the getters return Color.GetSaturation and Color.GetBrightness. That would also make the pairs agree, but it changes what every reader of these properties gets. A scanner probably compares such readings against thresholds, and those would shift without any compile error. The getters also carry worked examples of the largest-channel model, which tells me that model is intended. Correcting the writing side is the safer direction.

A third option is to translate the getter's values into lightness values and then call HSBToRGB. It works on paper, but the saturation translation divides by a quantity that is zero for black and for white, so it needs special cases, and it adds a rounding step for nothing. Both models differ only in how they find the largest and smallest channel. Once those two numbers are known, placing the channels by hue is the same work.

So I split the existing conversion at that point. HSBToRGB still computes max and min as now and then hands them, with alpha and hue, to a private ChannelsToRGB that holds the existing sector arithmetic unchanged. A second private method, HSVToRGB, sets max to the brightness and min to brightness * (1 - saturation) and calls the same helper. I pick HSV for the name because it is the usual name for the largest-channel model and keeps the two conversions apart.

Hue needs a decision of its own. The sector comment covers hues from 0 up to 360, and a negative hue gives a negative sector: -30 goes to -1. For someone turning a hue by some degrees, leaving the range is normal, and -30 should mean 330. HSVToRGB therefore reduces the hue modulo HUEMAX and adds one turn if the remainder is negative. I keep this out of ChannelsToRGB, because there it would alter what HSBToRGB returns for unusual hues.

One floating-point corner deserves a thought. A tiny negative hue plus 360 can round to exactly 360 in single precision, which is the upper end I meant to exclude. The sector comment says that 360 gives 6 and goes to the default case, which is the one for red, so the result is still the proper colour and no further check is needed. Assigning HUEMAX itself wraps to 0 and gives the same red.

Grey and black still lose information, because the object stores only a Color. Black has brightness 0 and no usable hue or saturation, so assigning Hue and Saturation to an empty HSBColor leaves it black, and assigning Brightness 1 afterwards makes it white. I could store the three components beside the colour, but then every channel setter and the Color setter would have to keep them in step. A constructor taking all three components at once covers the real need, which is building a colour from parts, with much less state.

That constructor uses HSVToRGB too, so its arguments mean what the properties report. It takes three floats and cannot be confused with the one taking a Color. For values out of range I add no check: a brightness well above 1, or a saturation well above 1 on a colour that is not black, leads to a channel outside 0 to 255, which Color.FromArgb refuses with an ArgumentException. The colour is opaque, as it is after the component setters today.

A visible consequence is that code assigning Saturation or Brightness gets different colours from now on. That is the purpose, but any caller that chose its numbers by eye to suit the lightness behaviour still has to be checked. Rounding also remains: channels are whole bytes, so an assigned saturation reads back as the nearest value the channels can express. On very dark colours those steps are coarse, and a comparison of floats needs a tolerance.

Tests should first pin the identity: for red, for 250, 100, 50 and for a mid grey, assigning each component its own reading leaves the channels as they were. Next come the hue cases, where -30 and 330 must agree, as must 360 and 0. The constructor with 15, 0.8 and 250 / 255 should give 250, 100, 50. Finally, HSBToRGB needs a few fixed expectations on both sides of brightness 0.5, including hue 360 and a partial alpha, because the split must not move any of its results.

@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HSBColor"/> class from its components.
+        /// The values mean the same as those of the <see cref="Hue"/>, <see cref="Saturation"/>,
+        /// and <see cref="Brightness"/> properties.
+        /// </summary>
+        /// <param name="hue">
+        /// The hue in degrees. Values outside 0 to <see cref="HUEMAX"/> wrap around.
+        /// </param>
+        /// <param name="saturation">
+        /// The saturation, from 0 to <see cref="SATMAX"/>.
+        /// </param>
+        /// <param name="brightness">
+        /// The brightness, from 0 to <see cref="BRIGHTMAX"/>.
+        /// </param>
+        public HSBColor(float hue, float saturation, float brightness)
+        {
+            _color = HSVToRGB(hue, saturation, brightness);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Color"/> object for this <see cref="HSBColor"/>.
         /// </summary>
         public Color Color
@@ -56,10 +75,8 @@
         public float Hue
         {
             get { return _color.GetHue(); }
-            // Saturation and brightness here come from Color.GetSaturation and GetBrightness, not
-            // from the Saturation and Brightness properties of this class, so a round trip can
-            // give different values.
-            set { _color = HSBToRGB(value, _color.GetSaturation(), _color.GetBrightness()); }
+            // A hue outside 0 to 360 wraps around, so -30 is the same as 330.
+            set { _color = HSVToRGB(value, Saturation, Brightness); }
         }
 
         public float Saturation
@@ -77,14 +94,16 @@
                 // Example: R=200, G=100, B=50 gives (200 - 50) / 200 = 0.75.
                 return (max - min) / max;
             }
-            set { _color = HSBToRGB(_color.GetHue(), value, _color.GetBrightness()); }
+            // A grey has hue 0, so giving it saturation turns it towards red.
+            set { _color = HSVToRGB(Hue, value, Brightness); }
         }
 
         public float Brightness
         {
             // Example: the largest channel 255 gives 1.0, and 51 gives 0.2.
             get { return Math.Max(Red, Math.Max(Green, Blue)) / (float)RGBMAX; }
-            set { _color = HSBToRGB(_color.GetHue(), _color.GetSaturation(), value); }
+            // Black has neither hue nor saturation, so brightening it gives a grey.
+            set { _color = HSVToRGB(Hue, Saturation, value); }
         }
 
         /// <summary>
@@ -95,10 +114,13 @@
         /// The hue of the new <see cref="HSBColor"/>.
         /// </param>
         /// <param name="saturation">
-        /// The saturation of the new <see cref="HSBColor"/>.
+        /// The saturation of the new color, as <see cref="System.Drawing.Color.GetSaturation"/>
+        /// defines it. This is not the value of the <see cref="Saturation"/> property.
         /// </param>
         /// <param name="brightness">
-        /// The brightness of the new <see cref="HSBColor"/>.
+        /// The brightness of the new color, as <see cref="System.Drawing.Color.GetBrightness"/>
+        /// defines it: 0.5 is the pure color and 1 is white. This is not the value of the
+        /// <see cref="Brightness"/> property.
         /// </param>
         /// <returns>
         /// The <see cref="Color"/> object for this <see cref="HSBColor"/>.
@@ -121,6 +143,41 @@
                 min = brightness + (brightness * saturation) - saturation;
             }
 
+            return ChannelsToRGB(alpha, hue, max, min);
+        }
+
+        /// <summary>
+        /// Creates an opaque <see cref="Color"/> object from values as the <see cref="Hue"/>,
+        /// <see cref="Saturation"/>, and <see cref="Brightness"/> properties report them.
+        /// </summary>
+        /// <param name="hue">The hue in degrees; it wraps around.</param>
+        /// <param name="saturation">The saturation, from 0 to 1.</param>
+        /// <param name="brightness">The brightness, from 0 to 1.</param>
+        /// <returns>The matching <see cref="Color"/> object.</returns>
+        private static Color HSVToRGB(float hue, float saturation, float brightness)
+        {
+            // The remainder keeps the sign of the hue, so negative hues need one more turn.
+            hue %= HUEMAX;
+            if (hue < 0) hue += HUEMAX;
+
+            // Brightness is the largest channel, and saturation is the part of it by which the
+            // smallest channel is lower. Example: 0.8 and 0.75 give a smallest channel of 0.2.
+            float max = brightness;
+            float min = brightness * (1 - saturation);
+
+            return ChannelsToRGB((byte)RGBMAX, hue, max, min);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Color"/> object from its hue and its largest and smallest channel.
+        /// </summary>
+        /// <param name="alpha">The alpha value of the new color.</param>
+        /// <param name="hue">The hue in degrees.</param>
+        /// <param name="max">The largest channel, from 0 to 1.</param>
+        /// <param name="min">The smallest channel, from 0 to 1.</param>
+        /// <returns>The matching <see cref="Color"/> object.</returns>
+        private static Color ChannelsToRGB(byte alpha, float hue, float max, float min)
+        {
             // i is the 60-degree sector of the hue, 0 to 5 for hue in [0, 360); hue 360 gives 6
             // and falls to the default case.
             int i = (int)Math.Floor((double)(hue / 60));
